The sticky section header swaps its text abruptly. While the next section's heading scrolls up into the header area, the sticky header stays where it is and the incoming heading slides over or under it. The old title then snaps to the new one as soon as the incoming heading reaches the top edge. Lists that use this view would read better if the shown title were pushed out of the way by the next heading, and optionally faded as it goes. This should be an inspector option that is off by default, so existing screens behave exactly as they do now.

Today the view works like this. Every tick of the interval timer, OnUpdateInterval reads this view's world corners. It then walks subHeaders from last to first, skips any header whose deactivatedAbove flag is false, and hands the first one whose top edge (corner 1) is at or above this view's top edge to UpdateHeader. If none qualifies, it hides the game object and clears currentHeaderText. UpdateHeader copies text only when the chosen header changes. Nothing ever moves targetText, so the shown title is static until the moment another header takes over.

That causes the visual problem. Take a case where this view's top is at 500 and its bottom at 450, so it is 50 units tall. The shown header A is well above, and the next flagged header B has its top at 470. B's row is 20 units inside the sticky area, but the loop only cares whether B's top is at or above 500. So A's title stays fully drawn at its resting position while B's heading overlaps it. When B's top reaches 500, the text flips from A's title to B's in a single tick. The usual behaviour for sticky section headers is for the incoming heading to shove the current one upward, and that is the feature I want to add.

The information needed is already at hand inside the loop. When the loop returns at iHeader, every flagged header with a larger index was checked first and failed the top-edge test. So the first flagged header after iHeader in list order has its top strictly below this view's top. Its overlap with the view is its top y minus the view's bottom y (corner 0 of thisWorldCorners). Clamped at zero, that overlap is always less than the view's height. It is exactly how far the shown title should be pushed up. In the example, the overlap is 470 − 450 = 20, so the title moves up 20 world units. When B's top reaches 500, B becomes the shown header and the offset is recomputed against whatever flagged header follows B, which will usually be well below, giving 0.

I will keep the existing selection logic untouched and only add work after it. Inside the loop, right after UpdateHeader( subHeaders[iHeader] ), a new step takes the shown index. It looks for the next eligible index by scanning forward and checking deactivatedAbove the same way the loop does, measures that header's top edge, and applies the clamped overlap as an offset. Reusing GetRectTransForText keeps the per-text RectTransform cache in play. Reusing the worldSpaceCorners buffer avoids allocations on a 30-per-second path, and it is safe because the loop returns straight afterwards.

How the offset is applied matters. The measurement is in world units, but targetText lives under some parent with its own scale, and the Canvas scale is usually not 1. I will cache targetText.rectTransform and its anchoredPosition in Awake as the resting position. I then convert the world offset through the parent's InverseTransformVector and take the y component, which gives the offset in the parent's local space where anchoredPosition is expressed. Setting anchoredPosition to the resting position plus that offset moves the text correctly whatever the canvas scaling. Writing world position directly would also work, but it would have to recompute the resting position in world space every tick. It would also drift if the sticky view itself moves. Offsetting from a cached anchored position is simpler and restores exactly.

The feature must be opt-in. The presenters that use this view add, remove and flag headers and never expect targetText to move. So I add a serialized pushByNextHeader field that defaults to false. When it is false, the new step always applies an offset of 0. Because the cached current offset starts at 0 and the apply step returns early when the value is unchanged, existing screens never have targetText touched at all. Fading is a second serialized option, fadeWhilePushed, also false by default. It scales targetText.alpha by one minus the pushed fraction of the view height, relative to the alpha cached in Awake. In the 20-of-50 example the text would sit at 60 percent of its resting alpha. Alpha is written only when fading is on, so other code that sets the text's alpha is not overridden on screens that do not ask for it.

I considered computing the offset from the closest header below by position instead of by list order. The selection loop already relies on list order, and AddSubHeader, RemoveSubHeader and ResetSorting maintain that order. A different rule for the push than for the pick could push the title toward a header that will never be shown next. Using the next flagged index keeps the two consistent. The clamp to the range zero to view height also protects against the case where list order and layout disagree. Such a header could be below the view's bottom, and the clamp keeps the offset in bounds rather than throwing the title far away.

Hiding needs care. When no header qualifies, the view deactivates itself, but the timer keeps running and can show it again later, as the comment on UPDATE_FREQUENCY_SEC says. If the text were left pushed and faded at that moment, the next show would briefly draw it displaced. So the hide branch also resets the offset to zero, which restores the cached anchored position and, when fading is on, the cached alpha. I pass a height of 0 there. The fraction logic treats a non-positive height as no progress, so it cannot divide by zero.

Header changes need no special reset. When the shown header changes, UpdateHeader copies the new text, and in the same tick the offset is recomputed against the new header's successor. So the title lands back at its resting position exactly when its text changes. This is the moment where the pushed-out title and the arriving one trade places, and it is why the effect reads as continuous even at this tick rate.

Toggling pushByNextHeader off at runtime is handled. With the option off, the next-index search is skipped and an offset of 0 is applied, so the text returns to rest on the next tick. Toggling fadeWhilePushed off while the text is faded is weaker: alpha stays where it was until the next offset change. Since both are inspector options meant to be set up front, I will accept that and say so in the field's comment rather than write alpha unconditionally.

The one real requirement on Awake is that targetText is assigned before caching. It is already assumed assigned, because UpdateHeader writes to targetText.text without checking. The cached resting position is whatever the prefab or layout gave targetText at Awake. If a layout group repositions the text after that, the push would be relative to the earlier value. Such a text is probably a plain child of the sticky view rather than a layout-driven element, but that should be checked on the screens that enable the option.

Comments need to follow the behaviour. The file header describes the view as copying the chosen header's text and hiding otherwise, and it should mention the optional push and fade driven by the next eligible header. The corner comment inside OnUpdateInterval walks through an example with flags and tops. I will extend it to say what that example produces with pushing on: C is not flagged and A is shown, so B drives the offset, and with B's top at 400, the offset depends on where the view's bottom sits. The new helper gets its own comment explaining why the overlap can never exceed the view height.

A test should pin down a few things. First, with both options off, targetText's anchoredPosition and alpha never change across ticks. Second, with pushing on, a view spanning 450 to 500 and a next flagged header at 470 gives a 20-unit world push, converted through the parent's scale. An unflagged header between the shown one and the next flagged one must be ignored. Third, once the next header's top reaches the view's top, the text swaps and the offset returns to 0. Finally, hiding the view restores both the resting position and the resting alpha.

@@ -3,6 +3,8 @@
  * is at or above this view's top edge and copies its text into targetText. When none qualifies, it
  * hides the view. The add, remove, sort and enable methods keep the header list and the
  * eligibility flags in step. Every listed header needs a flag before the timer reads it.
+ * Optionally, the shown text is pushed up, and faded, while the next eligible sub-header moves
+ * into this view from below, so the incoming header takes the place of the shown one smoothly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
 		[ SerializeField ] 
 		private TextMeshProUGUI targetText;
 
+		/// <summary>
+		/// When true, targetText is moved up by the overlap between this view and the next eligible
+		/// sub-header, so the two never draw on top of each other.
+		/// </summary>
+		[ SerializeField ]
+		private bool pushByNextHeader = false;
+
+		/// <summary>
+		/// When true, targetText also fades out as it is pushed. Alpha is only written when the push
+		/// offset changes, so turning this off while faded leaves the alpha until the next change.
+		/// </summary>
+		[ SerializeField ]
+		private bool fadeWhilePushed = false;
+
+		private RectTransform targetRect;
+		private Vector2 targetBasePosition;
+		private float targetBaseAlpha;
+		private float currentPushOffset;
+
 		private Dictionary<TextMeshProUGUI, RectTransform> textMeshToRectTransform = new Dictionary<TextMeshProUGUI, RectTransform>();
 
 		private TextMeshProUGUI currentHeaderText;
@@ -43,6 +64,9 @@
 		private void Awake()
 		{
 			rectTrans = GetComponent<RectTransform>();
+			targetRect = targetText.rectTransform;
+			targetBasePosition = targetRect.anchoredPosition;
+			targetBaseAlpha = targetText.alpha;
 			updateDisposable = UniRx.Observable.Interval( TimeSpan.FromSeconds( UPDATE_FREQUENCY_SEC ) )
 				.Subscribe( OnUpdateInterval );
 
@@ -101,7 +125,7 @@
 			rectTrans.GetWorldCorners( thisWorldCorners );
 			// Corner 1 is the top-left corner. Example: flags A true, B true, C false, with tops
 			// at 600, 400 and 300 and this view's top at 500. C is skipped, B fails, and A is
-			// shown.
+			// shown. With pushing enabled, B is the next eligible header and drives the offset.
 			for( int iHeader = subHeaders.Count - 1 ; iHeader >= 0 ; --iHeader )
 			{
 				if( !deactivatedAbove[subHeaders[iHeader]] )
@@ -112,12 +136,14 @@
 				if( worldSpaceCorners[1].y >= thisWorldCorners[1].y )
 				{
 					UpdateHeader( subHeaders[iHeader] );
+					UpdatePushOffset( iHeader );
 					return;
 				}
 			}
 			
 			gameObject.SetActive( false );
 			currentHeaderText = null;
+			ApplyPushOffset( 0f, 0f );
 		}
 
 		private void UpdateHeader( TextMeshProUGUI newHeaderTMPro )
@@ -130,6 +156,56 @@
 			targetText.text = currentHeaderText.text;
 		}
 
+		private void UpdatePushOffset( int shownIndex )
+		{
+			float viewHeight = thisWorldCorners[1].y - thisWorldCorners[0].y;
+			int nextIndex = pushByNextHeader ? FindNextEligibleIndex( shownIndex ) : -1;
+			if( nextIndex < 0 )
+			{
+				ApplyPushOffset( 0f, viewHeight );
+				return;
+			}
+
+			// Corner 0 is the bottom-left corner. Every eligible header after the shown one has its
+			// top edge below this view's top edge, or it would be the shown one, so the overlap
+			// with this view stays under viewHeight.
+			GetRectTransForText( subHeaders[nextIndex] ).GetWorldCorners( worldSpaceCorners );
+			float overlap = worldSpaceCorners[1].y - thisWorldCorners[0].y;
+			ApplyPushOffset( Mathf.Clamp( overlap, 0f, viewHeight ), viewHeight );
+		}
+
+		private int FindNextEligibleIndex( int shownIndex )
+		{
+			for( int iHeader = shownIndex + 1 ; iHeader < subHeaders.Count ; ++iHeader )
+			{
+				if( deactivatedAbove[subHeaders[iHeader]] )
+					return iHeader;
+			}
+			return -1;
+		}
+
+		private void ApplyPushOffset( float worldOffset, float viewHeight )
+		{
+			if( Mathf.Approximately( worldOffset, currentPushOffset ) ){ return; }
+
+			currentPushOffset = worldOffset;
+
+			// The offset is measured in world units; anchoredPosition is in the parent's space.
+			float localOffset = worldOffset;
+			Transform parent = targetRect.parent;
+			if( parent != null )
+			{
+				localOffset = parent.InverseTransformVector( new Vector3( 0f, worldOffset, 0f ) ).y;
+			}
+			targetRect.anchoredPosition = targetBasePosition + new Vector2( 0f, localOffset );
+
+			if( fadeWhilePushed )
+			{
+				float progress = viewHeight > 0f ? worldOffset / viewHeight : 0f;
+				targetText.alpha = targetBaseAlpha * ( 1f - progress );
+			}
+		}
+
 		private RectTransform GetRectTransForText( TextMeshProUGUI textMesh )
 		{
 			RectTransform rect = null;
